A surfer's board and hat bonuses can be put on but never taken off. The stat changes are only relative nudges to the surfer's current values, so swapping gear mid-session means reloading the surfer or stacking bonuses. The numbers are also buried in if/else chains, unlike the tidy per-item tables used for animations. We need the board and hat stat effects kept as one readable entry per item, and a supported way to reverse a board's or hat's effect exactly. Existing equip behaviour and values must stay identical.

Right now ApplyBoardProps is a chain of if/else branches on the board value. Flame adds 3 to turnSpeedInAir and 0.0001f to surfSpeedConstantMultiplier. Dolphin adds 4.5f to air turn speed, takes 100 off gravity, multiplies turnSpeed by 1.5f, adds 200 to topSurfSpeed and 0.0003f to the speed multiplier. Rocket multiplies turnSpeedInAir by 1.5f, takes 100 off gravity, adds 500 to topSurfSpeed and 0.005f to the multiplier. Default and Arrow match no branch. ApplyHatProps has a single branch, adding 0.0001f for BackwardsHat. The header comment says plainly that these are relative adjustments that repeat if applied again.

That design gives two problems. The first is that nothing can undo an item. To change boards at runtime, a caller would have to know each branch's numbers and reverse them by hand. The only caller today is SurferController, which applies the equipped board, hat, trick and weapon once. The second is that a stat change is code rather than data. The animation clip names sit in neat per-enum dictionaries right above, while the numbers are spread across branches. Any undo code written separately would have to mirror those branches and could silently drift from them.

I want the numbers to live in tables beside the animation lookups, one entry per Boards and Hats value. I also want apply and remove to be two small routines that read the same entry. Each item then gets its inverse for free: whatever ApplyBoardProps does, RemoveBoardProps reverses from the same data, with no second copy of the constants.

The entry type is a small nested class, GearModifiers. It has a scale and an add for turnSpeedInAir, a scale for turnSpeed, and adds for gravity, topSurfSpeed and surfSpeedConstantMultiplier. These are exactly the operations the current branches perform, and nothing speculative. I use a class rather than a struct so the scales can start at 1f through field initializers. A default struct would have scales of zero, and an empty entry would then wipe the surfer's turn speeds instead of leaving them alone. With a class, the Default, Arrow, None and hat entries with no effect can be written as a bare new GearModifiers().

Field types need care because I only know the surfer's fields from how the current code uses them. turnSpeedInAir takes 4.5f and turnSpeed takes *= 1.5f, so both are floating point. surfSpeedConstantMultiplier takes float additions. gravity and topSurfSpeed only ever take integer literals (-= 100, += 200, += 500), so they might be int. For that reason I make gravityAdd and topSurfSpeedAdd int. Adding an int compiles whether the surfer's field is int or float, whereas a float add would break an int field.

Order matters wherever a field has both a scale and an add. Applying scales first and then adds makes the exact inverse "subtract the add, then divide by the scale". No existing item uses both on the same field. Rocket only scales turnSpeedInAir, and Flame and Dolphin only add to it. So either order reproduces today's numbers, and I pick scale-then-add and document it on the class.

The apply routine multiplies every scalable field and adds every additive field, including those an item leaves at the defaults. Multiplying by 1f and adding 0 leave a float value exactly as it was, so Flame still leaves turnSpeed, gravity and topSurfSpeed untouched in practice. Take a surfer with turnSpeedInAir 10 under Rocket. Today that gives 10 × 1.5 = 15. With the table it gives 10 × 1.5 + 0 = 15, and removing it gives (15 − 0) / 1.5 = 10. Under Dolphin with gravity 0 and topSurfSpeed 0, today and afterwards the surfer ends at gravity −100 and topSurfSpeed 200. Removing Dolphin returns them to 0 and 0, and turnSpeed returns through a division by 1.5f.

A board value missing from the table used to fall through every branch and do nothing. I keep that by looking entries up with TryGetValue and skipping the change when there is no entry. A future enum value added without a table row therefore stays a no-op and does not throw. Remove follows the same rule, so a missing entry on either side stays symmetric.

Trick and weapon handling stays as it is. Those methods only set boolean flags, knowsTrick and hasWrench, for any non-None value. Reversing them is a different question, because another source might also grant the flag. It has nothing to do with the numeric-stacking problem, so I leave ApplyTrickProps and ApplyWeaponProps and their callers alone.

There are edge cases to state honestly. Float removal is exact only up to rounding. Adding 0.0001f to a multiplier and subtracting it again, or multiplying and dividing by 1.5f, can leave a value one ulp away from where it started. That is harmless for movement tuning, but tests should compare with a tolerance and not demand exact equality. Removal also only makes sense for an item that was actually applied. Removing a board that was never equipped will push the stats the other way, just as applying twice stacks today, so the header comment has to describe the pairing. If some future item both scales and adds to a field that another item also scales, the order of removals will start to matter. For now no hat touches turnSpeedInAir or turnSpeed, so removing the board before or after the hat gives the same result.

The comments need updating along with the code. The file header should mention the modifier tables and the Remove methods, and say that removal undoes the matching Apply. The Default/Arrow summary should say they have empty entries rather than that they "match no branch", since the branches no longer exist. The Rocket example, 10 becoming 15, stays true and stays in the comment.

A test should apply each board and each hat to a surfer with known starting values and check the results against the numbers the current branches produce. That pins down that moving the constants into tables changed nothing. It should also apply and then remove each item, checking that every touched field returns to its start within a small tolerance. Finally, it should apply Rocket and BackwardsHat, remove only the board, and confirm that the hat's 0.0001f remains on surfSpeedConstantMultiplier.

@@ -1,15 +1,32 @@
 /*
  * Static tables and helpers for surfer equipment. The dictionaries map each board, hat and weapon
- * value to an animation clip name, using null where there is no clip. The Apply methods adjust a
- * SurferController's movement fields for the chosen gear. They change the surfer's current values
- * rather than setting fixed ones, so each result depends on the starting values and repeats if the
- * same gear is applied again.
+ * value to an animation clip name, using null where there is no clip. Boards and hats also have a
+ * table of stat modifiers. The Apply methods adjust a SurferController's movement fields for the
+ * chosen gear. They change the surfer's current values rather than setting fixed ones, so each
+ * result depends on the starting values and repeats if the same gear is applied again. The Remove
+ * methods for boards and hats undo exactly what the matching Apply did, so gear can be swapped by
+ * removing the old item before applying the new one. Removing an item that was never applied
+ * pushes the stats the other way.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SurfGear
 {
+    /// <summary>
+    /// How one piece of gear changes a surfer. Scales are applied before additions, and
+    /// fields left unset change nothing.
+    /// </summary>
+    public class GearModifiers
+    {
+        public float turnSpeedInAirScale = 1f;
+        public float turnSpeedInAirAdd = 0f;
+        public float turnSpeedScale = 1f;
+        public int gravityAdd = 0;
+        public int topSurfSpeedAdd = 0;
+        public float surfSpeedConstantMultiplierAdd = 0f;
+    }
+
     public static Dictionary<Boards, string> boardAnimLookup = new Dictionary<Boards, string>() 
     {
         { Boards.Default, "Default" },
@@ -30,6 +47,15 @@
         { Boards.Rocket, null }
     };
 
+    public static Dictionary<Boards, GearModifiers> boardPropLookup = new Dictionary<Boards, GearModifiers>()
+    {
+        { Boards.Default, new GearModifiers() },
+        { Boards.Flame, new GearModifiers() { turnSpeedInAirAdd = 3f, surfSpeedConstantMultiplierAdd = 0.0001f } },
+        { Boards.Arrow, new GearModifiers() },
+        { Boards.Dolphin, new GearModifiers() { turnSpeedInAirAdd = 4.5f, gravityAdd = -100, turnSpeedScale = 1.5f, topSurfSpeedAdd = 200, surfSpeedConstantMultiplierAdd = 0.0003f } },
+        { Boards.Rocket, new GearModifiers() { turnSpeedInAirScale = 1.5f, gravityAdd = -100, topSurfSpeedAdd = 500, surfSpeedConstantMultiplierAdd = 0.005f } }
+    };
+
     public static Dictionary<Hats, string> hatAnimLookup = new Dictionary<Hats, string>() 
     {
         { Hats.None, null },
@@ -37,6 +63,15 @@
         { Hats.Sombrero, "Sombrero" },
         { Hats.TopHat, "TopHat" },
         { Hats.SpaceHelmet, "SpaceHelmet" }
+    };
+
+    public static Dictionary<Hats, GearModifiers> hatPropLookup = new Dictionary<Hats, GearModifiers>()
+    {
+        { Hats.None, new GearModifiers() },
+        { Hats.BackwardsHat, new GearModifiers() { surfSpeedConstantMultiplierAdd = 0.0001f } },
+        { Hats.Sombrero, new GearModifiers() },
+        { Hats.TopHat, new GearModifiers() },
+        { Hats.SpaceHelmet, new GearModifiers() }
     };
 
     public static Dictionary<Weapons, string> weaponAnimLookup = new Dictionary<Weapons, string>() 
@@ -49,38 +84,45 @@
     };
 
     /// <summary>
-    /// Default and Arrow match no branch and leave the surfer unchanged. Most changes are
+    /// Default and Arrow have empty modifiers and leave the surfer unchanged. Most changes are
     /// additions, but Rocket multiplies the air turn speed, so a turnSpeedInAir of 10 becomes 15.
     /// </summary>
     public static void ApplyBoardProps(SurferController surfer, Boards board)
     {
-        if (board == Boards.Flame)
+        GearModifiers mods;
+        if (boardPropLookup.TryGetValue(board, out mods))
         {
-            surfer.turnSpeedInAir += 3;
-            surfer.surfSpeedConstantMultiplier += 0.0001f;
+            ApplyModifiers(surfer, mods);
         }
-        else if (board == Boards.Dolphin)
+    }
+
+    /// <summary>
+    /// Undoes ApplyBoardProps for the same board, so a turnSpeedInAir of 15 under Rocket returns to 10.
+    /// </summary>
+    public static void RemoveBoardProps(SurferController surfer, Boards board)
+    {
+        GearModifiers mods;
+        if (boardPropLookup.TryGetValue(board, out mods))
         {
-            surfer.turnSpeedInAir += 4.5f;
-            surfer.gravity -= 100;
-            surfer.turnSpeed *= 1.5f;
-            surfer.topSurfSpeed += 200;
-            surfer.surfSpeedConstantMultiplier += 0.0003f;
-        }
-        else if (board == Boards.Rocket)
-        {
-            surfer.turnSpeedInAir *= 1.5f;
-            surfer.gravity -= 100;
-            surfer.topSurfSpeed += 500;
-            surfer.surfSpeedConstantMultiplier += 0.005f;
+            RemoveModifiers(surfer, mods);
         }
     }
 
     public static void ApplyHatProps(SurferController surfer, Hats hat)
     {
-        if (hat == Hats.BackwardsHat)
+        GearModifiers mods;
+        if (hatPropLookup.TryGetValue(hat, out mods))
         {
-            surfer.surfSpeedConstantMultiplier += 0.0001f;
+            ApplyModifiers(surfer, mods);
+        }
+    }
+
+    public static void RemoveHatProps(SurferController surfer, Hats hat)
+    {
+        GearModifiers mods;
+        if (hatPropLookup.TryGetValue(hat, out mods))
+        {
+            RemoveModifiers(surfer, mods);
         }
     }
 
@@ -111,4 +153,25 @@
 
         }
     }
+
+    private static void ApplyModifiers(SurferController surfer, GearModifiers mods)
+    {
+        surfer.turnSpeedInAir *= mods.turnSpeedInAirScale;
+        surfer.turnSpeedInAir += mods.turnSpeedInAirAdd;
+        surfer.turnSpeed *= mods.turnSpeedScale;
+        surfer.gravity += mods.gravityAdd;
+        surfer.topSurfSpeed += mods.topSurfSpeedAdd;
+        surfer.surfSpeedConstantMultiplier += mods.surfSpeedConstantMultiplierAdd;
+    }
+
+    // Exact inverse of ApplyModifiers: additions are taken off before scales are divided out.
+    private static void RemoveModifiers(SurferController surfer, GearModifiers mods)
+    {
+        surfer.turnSpeedInAir -= mods.turnSpeedInAirAdd;
+        surfer.turnSpeedInAir /= mods.turnSpeedInAirScale;
+        surfer.turnSpeed /= mods.turnSpeedScale;
+        surfer.gravity -= mods.gravityAdd;
+        surfer.topSurfSpeed -= mods.topSurfSpeedAdd;
+        surfer.surfSpeedConstantMultiplier -= mods.surfSpeedConstantMultiplierAdd;
+    }
 }
